Some home lobby checks can pass without proving anything. The shared tap check only asks whether the expected page is on top afterwards, so it also succeeds when that page was already there. Stepping back from a lobby to the home page is mostly not checked at all. The freerolls and tournaments buttons lead to the same kind of lobby, so a failed return between them can look like a working button. Each tap or back step should count only if it really changed the page, and every return home in these walks should be confirmed before the next step.

ShowsAfterTap taps a view and then waits until the top page satisfies a predicate. It never looks at the top page before the tap. If the predicate is already true, the wait can succeed on its first look, and the assertion says nothing about the tap. The name promises a transition, but the body only checks an end state.

That matters most in the walk over the home buttons. Both btnfreerolls and btnTournies are checked with the same predicate, top is NewTourneyLobby, and the only thing between them is a bare Phone.Back(). Suppose that step leaves the tournament lobby on top. Today the btnTournies predicate is true before the tap, so provided Phone.Tap does not itself fail on a button that belongs to another page, the check passes and the broken return goes unnoticed. Whether Phone.Tap complains there depends on the harness and still has to be checked; I do not want the test to rest on that.

The back steps are also handled unevenly. After the chat, the test waits for GameTable and then for NewGameLobby, but the next Phone.Back(), which should reach home, is followed directly by the tap on btnTournies. The back step after the tournament registration runs straight into ImgMenu in the same way. In the home button walk, the first return is asserted immediately with Assert.IsType, and the next two are not asserted at all. If a return takes a moment, the immediate assertion can fail too early, while the unchecked ones let the next tap act on whichever page happens to be on top.

I put the rule in one place. A small ShowsAfter takes the step and the predicate, asserts that the predicate is false beforehand, runs the step, and then waits as the present code does. ShowsAfterTap keeps its signature and delegates to it, so its callers need no change and all gain the precondition. ShowsAfterBack does the same for Phone.Back(). The alternative is to write a WaitFor after each bare back step, as the chat section does, but that leaves the tap check open to the same empty success the next time two buttons share a destination.

With the stuck lobby as input, the result becomes clear. NewTourneyLobby is on top and Phone.Back() changes nothing: at present the test moves on to btnTournies and can accept the old page. With the new helper, the predicate top is HomeLobby is false before the step, stays false during the wait, and the test fails at the return itself with the screen text as its message. In the ordinary case, NewGameLobby is on top, the step brings HomeLobby, the predicate goes from false to true, and the walk continues as it does now.

The precondition is a single look rather than a wait. That is deliberate, because waiting for the old page to disappear would hide the missing confirmation of the previous step. It does mean that a caller repeating a destination has to confirm it has left first, which is why the returns between the two tournament buttons need ShowsAfterBack as well. The message starts with words of its own, so a page that was on top too early can be told apart from one that never came.

In the first return I keep Assert.IsType<HomeLobby> after the new wait. The predicate uses is, which would also accept a derived page, while IsType demands the exact type, and I do not want to weaken that check. In the chat section the two existing waits become ShowsAfterBack calls with the same destinations, and they gain the precondition and the screen text on failure.

What the tests should pin down is the order of pages: home between every two lobbies in the button walk, then chat, table, cash lobby and home, and finally home again after the tournament lobby before the menu is opened. The description at the top of the class names the helpers, so it has to mention the back step and the new condition too. No production behaviour is involved, and no existing expectation is dropped.

@@ -3,7 +3,8 @@
  * accounts (real money, one with notifications, play money) check banners, rewards pages, menus,
  * buttons and back navigation, and also the limit on open tables. Url reads a named WebView's URL,
  * Field reads private instance fields by reflection so tests can wait on state that is not on
- * screen, and ShowsAfterTap taps and then waits until the top page passes a predicate.
+ * screen. ShowsAfterTap taps, and ShowsAfterBack steps back, and both then wait until the top page
+ * passes a predicate that it must not have passed before the step.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,11 +40,24 @@
         static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-        void ShowsAfterTap(string view, System.Func<Page, bool> shown)
-        {
-            Phone.Tap(view);
+        /// <summary>
+        /// Runs a step and waits for the page it leads to. A page that is on top already fails the
+        /// test at once, because the wait would then pass whatever the step did.
+        /// </summary>
+        void ShowsAfter(System.Action step, System.Func<Page, bool> shown)
+        {
+            Assert.False(shown(Phone.Top), "On top before the step: " + Phone.Screen());
+            step();
             Assert.True(Phone.WaitFor(() => shown(Phone.Top)), Phone.Screen());
         }
+
+        /// <summary>Taps a view and waits for the page it opens.</summary>
+        void ShowsAfterTap(string view, System.Func<Page, bool> shown) =>
+            ShowsAfter(() => Phone.Tap(view), shown);
+
+        /// <summary>Steps back and waits for the page that was underneath.</summary>
+        void ShowsAfterBack(System.Func<Page, bool> shown) =>
+            ShowsAfter(() => Phone.Back(), shown);
 
         [Fact]
         public void ARealMoneyPlayersHomeShowsHisBannerAndRewardsAndEachAdminMessageOnce()
@@ -110,12 +124,14 @@
         {
             Login();
             ShowsAfterTap("btncashgames", top => top is NewGameLobby);
-            Phone.Back();
-            Assert.IsType<HomeLobby>(Phone.Top);
+            ShowsAfterBack(top => top is HomeLobby);
+            Assert.IsType<HomeLobby>(Phone.Top);
+            // The next two buttons open the same kind of lobby, so the home must be back on top
+            // between them for the second tap to show anything.
             ShowsAfterTap("btnfreerolls", top => top is NewTourneyLobby);
-            Phone.Back();
+            ShowsAfterBack(top => top is HomeLobby);
             ShowsAfterTap("btnTournies", top => top is NewTourneyLobby);
-            Phone.Back();
+            ShowsAfterBack(top => top is HomeLobby);
             ShowsAfterTap("btnCashier", top => top is CashierHomePage);
             // Opened from home, the cashier shows its back button.
             Assert.True(App.objMainUserViewModel.isBackBtnVisible);
@@ -197,11 +213,9 @@
             Phone.Type("TxtMessage", "hello table");
             Phone.Tap("iconsend.png");
             Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("hello table")));
-            Phone.Back();
-            Assert.True(Phone.WaitFor(() => Phone.Top is GameTable));
-            Phone.Back();
-            Assert.True(Phone.WaitFor(() => Phone.Top is NewGameLobby));
-            Phone.Back();
+            ShowsAfterBack(top => top is GameTable);
+            ShowsAfterBack(top => top is NewGameLobby);
+            ShowsAfterBack(top => top is HomeLobby);
 
             ShowsAfterTap("btnTournies", top => top is NewTourneyLobby);
             ShowsAfterTap("Daily Freeroll", top => top is TournamentGameDetails);
@@ -215,7 +229,7 @@
             Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("PlayerListView (3 rows)")));
             Phone.Tap("ImgClosePopup");
             Assert.True(Phone.WaitFor(() => Phone.Top is NewTourneyLobby));
-            Phone.Back();
+            ShowsAfterBack(top => top is HomeLobby);
 
             Phone.Tap("ImgMenu");
             ShowsAfterTap("Withdraw", top => top is CashierHomePage);
